An achievement row copes badly with bad data, and nothing says which achievement is at fault. A record without base data throws while the row is drawn, a goal of 0 with no progress gives the bar a meaningless fill, and a claim reply that is not an object, or whose addWards is null, throws in the reply handler. Other replies without awards vanish silently, and a click before any record is set also throws. Bad rows should fail on their own without an exception, and each case should log a message naming the achievement where one is known. Good data must look and behave as before.

The row trusts everything it is given. Drawing reads dataUser.baseData.nameRep straight after the check on dataUser itself, so a record whose baseData is null throws a NullReferenceException on the title line, before the bar and prizes are touched. ActivityPanelAchieve calls setData with listData[i], probably inside a loop that fills the list, so one bad record probably stops the rows after it as well. The exception names neither the achievement nor the cause.

For that case I want the row to disappear and an error to carry the id. Drawing it half filled is the obvious alternative, but a row without a title, goal or prizes tells the player nothing, and a reused row would still show the prizes of the achievement it held before. Hiding the whole game object avoids both, and it needs nothing from the label or prize list classes beyond what they already do here.

Hiding brings a second duty: the row has to come back. If the same cell later gets a sound record, it must be visible again, so I keep a flag, isHiddenByError, that is true only while the row has hidden itself. Calling SetActive(true) on every redraw would be shorter, but it would also show a row that some other code had switched off on purpose. With the flag, a row that never met bad data never has its active state touched.

The bar has a quieter fault. The fill is progress over goal as floats, capped by percent > 1. Progress 5 with goal 0 gives infinity, which the cap turns into 1, but progress 0 with goal 0 gives NaN. NaN > 1 is false, so NaN goes straight into slide.fillAmount. I treat a goal of 0 or less as already reached: percent starts at 1 and the division only runs when the goal is above 0.

With the new lines, progress 0 and goal 0 give 1 and a warning that states the goal, while progress 5 and goal 0 still give 1. Progress 30 with goal 20 still gives 1.5 and is capped to 1, and progress 10 with goal 20 still gives 0.5. A negative goal changes too: progress 5 with goal -10 is -0.5 today and becomes a full bar. An empty bar would be the other choice for a bad goal, but it would contradict what positive progress over a goal of 0 already shows.

Where to report matters, because the header says that Start redraws after setData has possibly drawn already. Logging inside updataUI would then print the same warning twice for one record. I put the checks in reportBadData and call it from setData, so each record handed over is reported once, while updataUI only decides what to show. A missing baseData is an error because the row is lost; a bad goal is a warning because the row is still usable. A null record passed to setData is not reported there, and drawing keeps returning early for it.

The claim path has the same habits. OnClickBtn reads dataUser.id without a check, so a tap on a row that holds no record throws. Panels.cs maps a tap on btnEnter to this very method, so it is a real entry point. I return early with a warning that the request was not sent. There is no id to name in that case, so the message says only that the row has no achievement.

The reply handler asks p.Keys.Contains("addWards") as soon as p is not null. LitJson throws an InvalidOperationException from Keys when the value is an array, and an empty result sent as [] parses to exactly that. I check IsObject before touching Keys. A reply of {"addWards":null} passes the present condition and then throws on ToString, because LitJson hands back a plain null for that member, so that has to be checked as well.

All the replies that cannot show awards can share one branch. The warning includes the reply as JSON, or the word null, so [] and {"addWards":null} are told apart by the text and need no separate wording. A null reply or an object without addWards still shows no tip, as now, but leaves a trace. It is a warning and not an error because the server may have a legitimate reason to send no awards; that still has to be checked. A reply with addWards set goes to DataPort.tip.ViewAwardList with the same string as before.

The warning needs the id that was sent, and by the time the answer arrives the row may have been given another record. Reading dataUser.id in the handler could then blame the wrong achievement. I capture the id as text when the request goes out and pass it through a lambda. The method name, the id field and the final true argument of the request stay as they are, so the server sees the same message. callback is private, so its extra parameter affects no other class.

Tests should pin the row hiding for a null baseData with one error even after Start, and reappearing for a good record. They should also pin a fill of 1 for 0 over 0, with 1 and 0.5 unchanged for 30 and 10 over 20. For replies, null, [], {} and {"addWards":null} should each give one warning with the sent id and no tip, and a filled addWards should give the tip and no warning. One more case should change the record between click and reply and expect the first id in the text.

@@ -3,7 +3,9 @@
  * full, the prize list, and a button whose state follows the status code. setData stores the
  * record and redraws. Start calls Func.SetGrey on the disabled button and then redraws again, so
  * data given before or after Start is shown either way. A click sends the record id to
- * Achieve.getAwards. If the reply has addWards, those awards are shown as a tip.
+ * Achieve.getAwards. If the reply has addWards, those awards are shown as a tip; any other reply
+ * is logged as a warning. A record without baseData is logged as an error and its row is hidden
+ * until a record with baseData is set. A goal of 0 or less is logged and shows a full bar.
  */
 using LitJson;
 using UnityEngine;
@@ -28,6 +30,8 @@
     private int day;
     private bool isWeek;
     private User_achieve dataUser;
+    // True while the row has hidden itself because its record has no baseData.
+    private bool isHiddenByError;
 
     void Awake()
     {
@@ -43,7 +47,25 @@
     public void setData(User_achieve _dataUser)
     {
         dataUser = _dataUser;
+        // Reported here and not in updataUI, because Start redraws the same record.
+        reportBadData();
         updataUI();
+    }
+
+    private void reportBadData()
+    {
+        if (dataUser == null)
+        {
+            return;
+        }
+        if (dataUser.baseData == null)
+        {
+            Debug.LogError("Achievement " + dataUser.id + " has no baseData, its row is hidden");
+        }
+        else if (dataUser.baseData.goal <= 0)
+        {
+            Debug.LogWarning("Achievement " + dataUser.id + " has goal " + dataUser.baseData.goal + ", its bar is shown full");
+        }
     }
 
     private void updataUI()
@@ -54,10 +76,27 @@
         {
             return;
         }
+        if (dataUser.baseData == null)
+        {
+            isHiddenByError = true;
+            gameObject.SetActive(false);
+            return;
+        }
+        // Only undo our own hiding, a row switched off by other code stays off.
+        if (isHiddenByError)
+        {
+            isHiddenByError = false;
+            gameObject.SetActive(true);
+        }
         txt_title.text = dataUser.baseData.nameRep;
-        // Example: progress 30 with goal 20 gives 1.5, which the next line clamps to 1; progress
-        // 10 with goal 20 gives 0.5.
-        float percent = (float)dataUser.progress / (float)dataUser.baseData.goal;
+        // A goal of 0 or less counts as reached; dividing 0 by 0 would give NaN.
+        float percent = 1;
+        if (dataUser.baseData.goal > 0)
+        {
+            // Example: progress 30 with goal 20 gives 1.5, which is clamped to 1 below; progress
+            // 10 with goal 20 gives 0.5.
+            percent = (float)dataUser.progress / (float)dataUser.baseData.goal;
+        }
         slide.fillAmount = percent > 1 ? 1 : percent;
         viewAward.setData(dataUser.baseData.prizes, ',', true, true, true);
         // Statuses 0 and 1 both use text key 5 but show different buttons: 0 shows the disabled
@@ -86,18 +125,27 @@
 
     public void OnClickBtn()
     {
+        if (dataUser == null)
+        {
+            Debug.LogWarning("Achieve.getAwards was not sent, the row has no achievement");
+            return;
+        }
         JsonData send = new JsonData();
         send["id"] = dataUser.id;
-        SocketController.api("Achieve.getAwards", send, callback, true);
-
+        // The row may hold another record when the reply comes, so the sent id is kept.
+        string sentId = dataUser.id.ToString();
+        SocketController.api("Achieve.getAwards", send, p => callback(sentId, p), true);
     }
 
-    private void callback(JsonData p)
+    private void callback(string sentId, JsonData p)
     {
-        if (p != null && p.Keys.Contains("addWards"))
+        // Keys throws on a reply that is not an object, such as [], so IsObject is asked first.
+        if (p == null || !p.IsObject || !p.Keys.Contains("addWards") || p["addWards"] == null)
         {
-            DataPort.tip.ViewAwardList(p["addWards"].ToString());
+            string reply = p == null ? "null" : p.ToJson();
+            Debug.LogWarning("Achieve.getAwards for achievement " + sentId + " gave no awards, reply: " + reply);
+            return;
         }
-
+        DataPort.tip.ViewAwardList(p["addWards"].ToString());
     }
 }
